Writing and describing binary strings does too much repeated work per byte. When PdfCosBinaryString is written out, every object asks for its character table again, and every single output byte goes back to the context for its target. ToString asks for its format text again for each byte and runs a full format operation each time, even in long strings where the same byte values keep returning. Documents can hold many such strings, so the cost adds up. Make both paths cheaper. The bytes written and the text returned must stay exactly as they are today.

There are two per-byte loops in this class, and both repeat work whose answer cannot change while the loop runs. OrderTemplate writes the string between angle brackets, two output bytes per input byte. ToString builds a description by formatting every byte in turn. Neither loop has the wrong complexity; the trouble is the constant factor, and it is paid for every byte of every binary string.

In OrderTemplate the first waste is the table. Each call runs ActivatorEditor.ConnectActivity(484090) to get the characters, then indexes that string and narrows the char to a byte for each nibble. The argument is a constant and the result is only read, so one fetch per process is enough. The second waste is that context.FindComponent is evaluated again for every WriteByte. For a three-byte buffer that is eight evaluations: one for the opening delimiter, six for the nibbles, one for the closing one.

I keep the table as a static array of sixteen bytes, filled once from the same ConnectActivity call and already narrowed. A nibble is always between 0 and 15, so sixteen entries cover every index the loop can produce. I considered a table of byte pairs with 512 entries, which would drop the shift and the mask. Those two operations cost next to nothing beside the call to WriteByte, so the larger table would buy little.

The output target goes into a local, taken after PrintToolbar has returned and before the opening delimiter is written. That keeps the present order: if PrintToolbar throws, nothing has been written yet. It does assume that FindComponent hands back the same object for the length of one call. That is probably so, since only writes happen in between, but the getter is worth a look before merging. I let the compiler infer the type of the local, so the code relies on nothing beyond the WriteByte call that is already in use.

The more aggressive option is to assemble the whole output in an array and hand it over in one block. I hold back from that for two reasons. It needs a temporary array of twice the buffer length plus two for every string, and it needs a block write on the target, whereas this method only ever uses the single-byte call. Whether the target offers such a write, and whether it treats it the same way, still has to be checked. Removing the repeated lookups is safe without that answer.

Take a returned buffer holding the single byte 0xAB. Today the loop computes 10 and then 11, and writes chars[10] and chars[11], each cast to a byte. Afterwards value >> 4 is 10 and value & 15 is 11, and the loop writes nibbleBytes[10] and nibbleBytes[11], which were filled from those same two characters with the same cast. The four bytes that reach the target are identical, delimiters included. A null buffer still skips the loop and produces just the two delimiters.

ToString is the heavier loop per byte. It calls ConnectActivity(71930) inside the loop, and AppendFormat then parses that format text and boxes the byte, every time round. Fetching the format once before the loop is the obvious step. Beyond that, a byte has only 256 possible values, so in a long string most of the formatting repeats work already done. Remembering the text for each value makes every repeat a plain Append.

I do not want that memory for short strings, where a 256-slot array would cost more than it saves. So it is only created when the data is longer than 256 bytes, the point from which at least one value must repeat. With 1000 bytes, the present loop fetches the format 1000 times and formats 1000 times; the new one fetches it once and formats at most 256 times. With 16 bytes, it fetches once and still calls AppendFormat 16 times, with no extra array. An empty array now fetches the format once where it fetched nothing before, which is negligible.

The remembered texts live only for one ToString call, not in a static field. Both AppendFormat and string.Format without a provider follow the current culture, and I would rather not assume that the format text is insensitive to it. Within a single call the culture does not change, so the two give the same text for the same value. The nibble table carries no such doubt, because casting a character to a byte does not depend on culture, so it can safely be static.

The return statement also joins the prefix, a full copy of the builder's content and the suffix, so the entire body is copied twice. Appending the prefix first and the suffix last into the same builder leaves one copy. A null array still yields the prefix directly followed by the suffix. The comment in the write loop speaks of chars, which no longer exists there, so it has to name the new table while keeping its 0xAB example.

Tests should pin results rather than speed. For OrderTemplate, a buffer containing all 256 values should give the same bytes as before, as should an empty and a null one. For ToString, the lengths 0, 1, 256 and 257 matter, because 257 is the first length that takes the remembering route. A longer array with many repeats should equal the text built by formatting each byte separately, and a null value deserves its own case.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class PdfCosBinaryString : PdfCosObject
 	{
+		// Number of distinct values a byte can take.
+		private const int ByteValueCount = 256;
+
+		// Output byte for each nibble value, used by OrderTemplate. Never modified once created.
+		private static readonly byte[] nibbleBytes = CreateNibbleBytes();
+
 		private byte[] bytes;
 
 		/// <summary>
@@ -51,42 +57,39 @@
 		public override string ToString()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.Append(ActivatorEditor.ConnectActivity(24442));
 
 			if (this.bytes != null)
 			{
-				for (int i = 0; i < this.bytes.Length; i++)
-				{
-					builder.AppendFormat(ActivatorEditor.ConnectActivity(71930), this.bytes[i]);
-				}
+				AppendBytes(builder, this.bytes);
 			}
 
-			return ActivatorEditor.ConnectActivity(24442) + builder.ToString() + ActivatorEditor.ConnectActivity(24445);
+			builder.Append(ActivatorEditor.ConnectActivity(24445));
+			return builder.ToString();
 		}
 
 		internal override void OrderTemplate(MenuItemContext context, long objectNumber)
 		{
-			string chars = ActivatorEditor.ConnectActivity(484090);
-			int num = 0;
 			// The bytes written are the ones PrintToolbar returns for this string and object
 			// number, not the stored array itself.
 			byte[] buffer = context.ReduceGroup.PrintToolbar(this.bytes, (int)objectNumber, 0);
-			context.FindComponent.WriteByte((byte)'<');
+			var output = context.FindComponent;
+			output.WriteByte((byte)'<');
 
 			// A null buffer still writes the delimiters, so the output is an empty "<>".
 			if (buffer != null)
 			{
 				for (int i = 0; i < buffer.Length; i++)
 				{
-					// Each byte becomes two characters from chars, high nibble first: 0xAB writes
-					// chars[10] and then chars[11].
-					num = buffer[i] >> 4 & 15;
-					context.FindComponent.WriteByte((byte)chars[num]);
-					num = buffer[i] & 15;
-					context.FindComponent.WriteByte((byte)chars[num]);
+					// Each byte becomes two entries of nibbleBytes, high nibble first: 0xAB writes
+					// nibbleBytes[10] and then nibbleBytes[11].
+					byte value = buffer[i];
+					output.WriteByte(nibbleBytes[value >> 4]);
+					output.WriteByte(nibbleBytes[value & 15]);
 				}
 			}
 
-			context.FindComponent.WriteByte((byte)'>');
+			output.WriteByte((byte)'>');
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
@@ -100,5 +103,47 @@
 			// The copy shares the same byte array rather than cloning it.
 			return new PdfCosBinaryString(bytes);
 		}
+
+		// Fetches the character table once and keeps the sixteen entries a nibble can select,
+		// already narrowed to bytes.
+		private static byte[] CreateNibbleBytes()
+		{
+			string chars = ActivatorEditor.ConnectActivity(484090);
+			byte[] result = new byte[16];
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (byte)chars[i];
+			}
+
+			return result;
+		}
+
+		private static void AppendBytes(System.Text.StringBuilder builder, byte[] data)
+		{
+			string format = ActivatorEditor.ConnectActivity(71930);
+			// Data longer than ByteValueCount must repeat some value, so only then are the
+			// formatted texts remembered. They are kept per call because formatting follows
+			// the current culture.
+			string[] texts = data.Length > ByteValueCount ? new string[ByteValueCount] : null;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				byte value = data[i];
+
+				if (texts == null)
+				{
+					builder.AppendFormat(format, value);
+					continue;
+				}
+
+				if (texts[value] == null)
+				{
+					texts[value] = string.Format(format, value);
+				}
+
+				builder.Append(texts[value]);
+			}
+		}
 	}
 }
